The supplier export always writes every supplier. Someone who needs a sheet of only the suppliers still in use, or only those of one country, has to export everything and delete rows by hand, which is slow and error-prone.

Let callers narrow the export through two settings on the supplier configuration: ExportActiveOnly, and ExportCountryIso2, which takes an ISO2 code in either letter case. They should combine. An unknown country code must fail with the same message the import gives, not yield an empty sheet. With neither set, the export stays as it is, and import is unaffected.

GetAll is the whole of the export's data source here. It asks the supplier service for suppliers with two null arguments and the Country include, then returns the list untouched. Nothing on the class lets a caller say which suppliers are wanted, so the answer is always the full set the service gives back. The need is therefore not a bug in the mapping but a missing choice at the one point where rows are selected.

I want that choice to live on the configuration as two settable properties. GetAll is an override without parameters, so giving it arguments would mean altering the base class and probably every other configuration, for something only suppliers need. Extra constructor parameters are the other candidate, but the constructor takes only services, and whatever builds this object probably resolves those by type; a flag and a string do not belong in that list. Properties with unset defaults leave construction exactly as it is.

The two null arguments to GetAllAsync are tempting, since one of them probably accepts a filter that would run in the database. I would have to check their types and meaning before relying on that, and the call as it stands says nothing about either. Filtering the returned list needs only members already used here: IsActive, CountryId and the country's Id. The cost is that a narrowed export still loads every supplier, which is what the export does today anyway, so nothing gets slower in a way that matters. If the supplier table grows large, pushing the conditions down to the service is a separate step.

For the country I prefer resolving the code through the country service over comparing text with each supplier's Country.Iso2. A text comparison has a nasty failure: a mistyped code matches nobody, and the user gets an empty sheet that looks like a truthful answer. The import setter on the "Pais" column already treats an unmatched code as an error, and the export should be equally strict. Resolving also gives me an id, so the match is against the same CountryId that the import writes.

The lookup follows the setter's rule closely. A null, blank or whitespace value means no country is requested; anything else is upper-cased with the invariant culture and looked up. I deliberately do not trim, because the setter does not trim either, and having " PT" accepted in one direction and handled differently in the other would be confusing. If trimming is wanted, it should come to both sides together.

The order inside GetAll matters a little. I look the country up before asking for suppliers, so a bad code throws without first reading a full table. The message text has to be identical in both directions, so I move the construction of that exception into one small private method that both the setter and GetAll use. The setter keeps its behaviour: same condition, same exception type, same text with the code as the user typed it, not the upper-cased form.

Take three suppliers: F01, active, in Portugal; F02, inactive, in Portugal; F03, active, with no country. Today GetAll returns all three, whatever the caller has in mind. With ExportActiveOnly true and no country, it returns F01 and F03. With ExportCountryIso2 set to "pt" and the flag left false, the service is asked for "PT" and the result is F01 and F02. With both set, only F01 remains. With neither set, no condition runs and the service's own list is returned as before.

Now take "xx" as the country, assuming no country has that code. The lookup gets "XX", finds nothing, and GetAll throws "Codigo de país não encontrado: xx" before any supplier is read. The same cell in the "Pais" column on import gives that very text today and continues to. A supplier without a country deserves a thought too: its CountryId is null, which never equals a real id, so it drops out once a country is requested. That seems right, since it cannot be said to belong there.

Both names start with Export because the object also serves imports, and a bare ActiveOnly could suggest that inactive rows are skipped when saving. Neither the setter nor Save consults them. The values do persist on the instance, so a caller that reuses one configuration for several exports has to reset them; a comment beside the properties should say they apply to GetAll only, and the header comment should mention the narrowing as well.

Tests should pin the defaults first: with nothing set, the full list comes back and the country service is not called. Then each setting alone, both together, a lower-case code, and a whitespace code treated as no country. An unknown code should throw with the exact message, and the supplier service should not have been called. One more case on the "Pais" setter with an unknown code guards the shared message from the import side.

@@ -3,6 +3,8 @@
  * loaded so the country column can show its ISO2 code, and on import the country setter turns that
  * code back into an id. Find locates an existing supplier by the code cell. Save rejects a batch
  * that repeats a code, and otherwise passes the batch to the supplier service.
+ * ExportActiveOnly and ExportCountryIso2 narrow what GetAll returns. With neither set, every
+ * supplier is exported. They have no effect on import.
  */
 using Bralebex.Core.Entities;
 using Bralebex.Core.Filters;
@@ -16,6 +18,16 @@
         private readonly ICountryService _countryService;
 
         public override string SheetLabel { get; } = "Fornecedores";
+
+        // The two settings below apply to GetAll only and can be combined. They keep their value
+        // between calls, so a caller that reuses the configuration has to reset them.
+
+        // When true, suppliers that are not active are left out of the export.
+        public bool ExportActiveOnly { get; set; }
+
+        // When set, only suppliers of this country are exported. Upper or lower case is accepted,
+        // and a null or blank value means all countries.
+        public string? ExportCountryIso2 { get; set; }
 
         public SupplierConfiguration(ISupplierService supplierService, ICountryService countryService)
         {
@@ -32,7 +44,7 @@
                 new () { ColumnHeader = "Morada", ExportSelector = s => s.Address},
                 new () { ColumnHeader = "Localidade", ExportSelector = s => s.City},
                 new () { ColumnHeader = "CodPostal", ExportSelector = s => s.PostalCode},
-                new () { ColumnHeader = "Pais", ExportSelector = c => c.Country == null ? "" : c.Country.Iso2, PropertySetter = async (supplier, iso2) => { var country = string.IsNullOrWhiteSpace(iso2) ? null : await _countryService.FindByIso2Async(iso2.ToUpperInvariant()) ?? throw new Exception("Codigo de país não encontrado: " + iso2); supplier.CountryId = country?.Id;}},
+                new () { ColumnHeader = "Pais", ExportSelector = c => c.Country == null ? "" : c.Country.Iso2, PropertySetter = async (supplier, iso2) => { var country = string.IsNullOrWhiteSpace(iso2) ? null : await _countryService.FindByIso2Async(iso2.ToUpperInvariant()) ?? throw UnknownCountry(iso2); supplier.CountryId = country?.Id;}},
                 new () { ColumnHeader = "Telefone", ExportSelector = s => s.Phone},
                 new () { ColumnHeader = "Telemovel", ExportSelector = s => s.Mobile},
                 new () { ColumnHeader = "Email", ExportSelector = s => s.Email},
@@ -43,8 +55,24 @@
 
         public override async Task<List<Supplier>> GetAll()
         {
+            // The country is looked up first, by the same rule as the import setter. An unknown
+            // code throws before any supplier is read, so it cannot pass for a country that
+            // simply has no suppliers.
+            var iso2 = ExportCountryIso2;
+            var country = string.IsNullOrWhiteSpace(iso2)
+                ? null
+                : await _countryService.FindByIso2Async(iso2.ToUpperInvariant()) ?? throw UnknownCountry(iso2);
+
             var includes = new[] { nameof(Supplier.Country) };
             var data = await _supplierService.GetAllAsync(null, null, includes);
+
+            if (ExportActiveOnly)
+                data = data.Where(s => s.IsActive).ToList();
+
+            // A supplier without a country has a null CountryId and never matches.
+            if (country != null)
+                data = data.Where(s => s.CountryId == country.Id).ToList();
+
             return data;
         }
 
@@ -86,5 +114,12 @@
             return result;
         }
 
+        // Shared by the import setter and the export filter, so both report an unknown code with
+        // the same text. The code is shown as it was typed.
+        private static Exception UnknownCountry(string iso2)
+        {
+            return new Exception("Codigo de país não encontrado: " + iso2);
+        }
+
     }
 }
